FolderStorageManager decides where the application finds its folders and its external configuration file, yet it leaves no record of what it decided. When settings turn up in the wrong place, nobody can tell which implementation was picked, where the current user's storage base and the external configuration file resolved to, whether either came back as null, what first-start answer was given, or which paths a cache flush threw away.

Please have it write these facts to the standard .NET trace output, without flooding it on repeated reads. Callers must keep getting exactly the results they get today.

FolderStorageManager makes one decision that everything else depends on: the constructor creates either the desktop or the professional implementation and keeps it. After that, each cached property asks the implementation only while its field is null, stores the answer and hands it out. All of this happens silently. If a user's settings are read from an unexpected folder, the only way to learn which branch was taken, or which path came back, is to attach a debugger at the right moment.

Null answers are the most awkward case. The cache treats null as not yet fetched, so an implementation that answers null is simply asked again on the next read, and nothing marks that this is happening. I know that Host reads FullName straight off CurrentUserStorageBaseFolderPath when it replaces macros, so a null there surfaces as a null reference far from its cause. A warning at the point of the lookup would name the property that had no value.

FlushCache loses information too. It sets every cache field to null, and afterwards there is no way to know what the manager had been handing out. If a path differs before and after a flush, that is exactly the fact someone needs, so the paths held up to that point belong in the output.

For the output I use Trace from System.Diagnostics. It is in the standard library, needs no new reference and lets each host attach whatever listener it likes. A logger that writes into the application's own log folder would be a poor fit, because this class is what supplies LogFilesFolder. Trace calls are compiled in only when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for this project.

I do not want a message from all twenty cached properties on their first read. The lookups that matter on their own are the current user's storage base, where settings and working files go, and the external configuration file. Those two get a message when they are fetched. The remaining paths appear in the listing written at a flush, which gives the overall picture without putting the same call into every getter.

The message for a lookup sits inside the existing null check, directly after the assignment. A read served from the cache therefore does no extra work and writes nothing. Take a storage base of C:\Data\App that is present on disk. Today the first read returns its DirectoryInfo in silence. With the change it returns the same object and writes "Folder storage: CurrentUserStorageBaseFolderPath is 'C:\Data\App' (exists: True)." A second read returns the object again and adds no message.

Whether the path exists is worth reporting, but there is a trap in how to ask. The Exists property of a FileInfo or DirectoryInfo remembers the state it saw the first time, and the object in question is the one callers receive. If I read Exists on it, a caller that creates the file and then checks the same object could see a stale false. So I use the static File.Exists and Directory.Exists with the full path, which leave the shared object's remembered state alone.

A reported false is not necessarily an error, since a folder may probably be created after its path is first looked up. That is why it stays an informational message and not a warning. The check does touch the disk, which could be slow on a network share, but it happens once per successful lookup and not on every read.

Null needs its own limit. Because null is never kept as an answer, a message on each lookup would mean a message on each read, and a frequently read property would flood the output. I keep one flag for each of the two traced properties and warn only while it is false. With an implementation that answers null for ExternalConfigurationFilePath, three reads today give three nulls and no explanation. Afterwards they give three nulls and a single warning. FlushCache clears the flags, so the next null after a flush is reported again.

The flag is set before the warning is written, and that order matters. A trace listener might itself read one of these properties to decide where to write. If the flag were set afterwards, a null answer would lead from the warning into the listener, back into the property and into another warning without end. For a non-null answer the cache field is already filled when the message goes out, so a nested read simply gets the stored object.

I considered a single set of property names already reported, in place of separate flags. It would be shorter, but the manager has no locking in the getters I am touching, and a shared set can be damaged by two threads adding at once. With plain bool fields, the worst a race can do is repeat a message. That matches how the cache fields already behave, where two threads may both fetch the same value.

PerformFirstStartOperations is different because it is deliberately uncached. I keep it that way: every read still asks the implementation and returns that answer. Beside it I remember the last answer that was written out, as a nullable bool, and write a message only when the new answer differs. For a professional installation, which always answers false, the first read compares null with false and writes "PerformFirstStartOperations is False." Later reads compare false with false and stay quiet. If a desktop answer goes from true to false, both are recorded.

In FlushCache I build the text before the fields are reset and write it after. That way the reset is complete before any listener runs, and a listener that reads a folder gets a fresh lookup, not one that is about to be thrown away. Entries that are null are left out, because null cannot say whether the property was never read or answered null. With nothing cached the message ends in "none". The comment on FlushCache has to mention the listing, since a new cache field must now be added there as well. In the constructor I write only the implementation's type name: the host is probably still being built then, so reading folders would be risky.

Tests can attach a listener to Trace.Listeners and pin the behaviour down. Construction should name the chosen implementation. Two reads of the storage base should return the same instance and give one message. Repeated null answers should give one warning, and one more after a flush. A flush should list a path that was held and then allow a new lookup. A file created after the first read of ExternalConfigurationFilePath should still be seen by the first Exists check on the returned object.

@@ -5,10 +5,13 @@
  * asks the implementation only while that field is null, so a non-null answer is kept until
  * FlushCache clears every field. After a flush, the next read of each property asks the
  * implementation again. PerformFirstStartOperations is the one value passed straight through
- * without caching.
+ * without caching. The chosen implementation, the lookups that decide where settings are found,
+ * and each flush are written to System.Diagnostics.Trace.
  */
 namespace NorvoFen.RuntimeBusinessLogic.Code.FolderStorages {
+    using System.Diagnostics;
     using System.IO;
+    using System.Text;
     using NorvoFen.RuntimeBusinessLogic.Code.AppHost;
 
     public sealed class FolderStorageManager {
@@ -47,6 +50,17 @@
         /// fetched.
         /// </summary>
         private FileInfo _cacheFor_ExternalConfigurationFilePath;
+        /// <summary>
+        /// True once a null answer has been traced. Null is looked up again on every read, so
+        /// without these flags every read would repeat the warning. FlushCache resets them.
+        /// </summary>
+        private bool _nullTracedFor_CurrentUserStorageBaseFolderPath;
+        private bool _nullTracedFor_ExternalConfigurationFilePath;
+        /// <summary>
+        /// The answer last written to the trace, null before the first read. It only decides
+        /// whether to trace and is never returned to callers.
+        /// </summary>
+        private bool? _tracedPerformFirstStartOperations;
 
         /// <summary>
         /// host must not be null, since its IsDesktopInstallation is read at once. The
@@ -62,14 +76,20 @@
             } else {
                 _impl = new ProfessionalVersionFolderStorageImplementation(this);
             }
-        }
-
-        /// <summary>
-        /// Only resets the twenty cache fields and looks nothing up; each property refetches on its
-        /// next read. A new cache field must be cleared here as well, or it keeps its old value
-        /// after a flush.
+            // Names the choice only; no folder is read here, as the host may still be under
+            // construction.
+            Trace.TraceInformation("Folder storage: using {0}.", _impl.GetType().Name);
+        }
+
+        /// <summary>
+        /// Resets the twenty cache fields, traces the paths they held and looks nothing up; each
+        /// property refetches on its next read. A new cache field must be cleared here as well, or
+        /// it keeps its old value after a flush, and must be listed in DescribeCachedPaths.
         /// </summary>
         public void FlushCache() {
+            // Collected before the reset but written after it, so that a trace listener reading a
+            // folder already sees the flushed state.
+            string heldPaths = DescribeCachedPaths();
             _cacheFor_RootInstallationFolder = null;
             _cacheFor_CurrentUserStorageBaseFolderPath = null;
             _cacheFor_GlobalLayoutsFolder = null;
@@ -90,6 +110,57 @@
             _cacheFor_StationaryNewFolder = null;
             _cacheFor_PackagingFolder = null;
             _cacheFor_ExternalConfigurationFilePath = null;
+            _nullTracedFor_CurrentUserStorageBaseFolderPath = false;
+            _nullTracedFor_ExternalConfigurationFilePath = false;
+            Trace.TraceInformation("Folder storage: cache flushed. Paths held until now:{0}", heldPaths);
+        }
+
+        private string DescribeCachedPaths() {
+            StringBuilder text = new StringBuilder();
+            AppendCachedPath(text, nameof(RootInstallationFolder), _cacheFor_RootInstallationFolder);
+            AppendCachedPath(text, nameof(CurrentUserStorageBaseFolderPath), _cacheFor_CurrentUserStorageBaseFolderPath);
+            AppendCachedPath(text, nameof(GlobalLayoutsFolder), _cacheFor_GlobalLayoutsFolder);
+            AppendCachedPath(text, nameof(ColorSchemesFolder), _cacheFor_ColorSchemesFolder);
+            AppendCachedPath(text, nameof(StationaryFolder), _cacheFor_StationaryFolder);
+            AppendCachedPath(text, nameof(MiscSettingsFolderPath), _cacheFor_MiscSettingsFolderPath);
+            AppendCachedPath(text, nameof(BackupFolder), _cacheFor_BackupFolder);
+            AppendCachedPath(text, nameof(ActiveObjectsFolder), _cacheFor_ActiveObjectsFolder);
+            AppendCachedPath(text, nameof(ApplicationResourcesFolder), _cacheFor_ApplicationResourcesFolder);
+            AppendCachedPath(text, nameof(ApplicationsFolder), _cacheFor_ApplicationsFolder);
+            AppendCachedPath(text, nameof(ApplicationPlugInsFolder), _cacheFor_ApplicationPlugInsFolder);
+            AppendCachedPath(text, nameof(ProjectsFolder), _cacheFor_ProjectsFolder);
+            AppendCachedPath(text, nameof(LanguageDependentApplicationResourcesFolder), _cacheFor_LanguageDependentApplicationResourcesFolder);
+            AppendCachedPath(text, nameof(DocumentationFolder), _cacheFor_DocumentationFolder);
+            AppendCachedPath(text, nameof(StationaryReceiveProjectFolder), _cacheFor_StationaryReceiveProjectFolder);
+            AppendCachedPath(text, nameof(LogFilesFolder), _cacheFor_LogFilesFolder);
+            AppendCachedPath(text, nameof(StationaryFirstStartFolder), _cacheFor_StationaryFirstStartFolder);
+            AppendCachedPath(text, nameof(StationaryNewFolder), _cacheFor_StationaryNewFolder);
+            AppendCachedPath(text, nameof(PackagingFolder), _cacheFor_PackagingFolder);
+            AppendCachedPath(text, nameof(ExternalConfigurationFilePath), _cacheFor_ExternalConfigurationFilePath);
+            return text.Length == 0 ? " none" : text.ToString();
+        }
+
+        private static void AppendCachedPath(StringBuilder text, string propertyName, FileSystemInfo cached) {
+            // Null is left out: it cannot tell a property never read from one answered with null.
+            if (cached != null) {
+                text.AppendLine().Append("  ").Append(propertyName).Append(" = ").Append(cached.FullName);
+            }
+        }
+
+        /// <summary>
+        /// Call only after the cache field is filled, so that a trace listener reading the same
+        /// property gets the cached object instead of starting another lookup.
+        /// </summary>
+        private static void TraceLookup(string propertyName, FileSystemInfo result, ref bool nullTraced) {
+            if (result != null) {
+                // Not result.Exists: that would fix the remembered state of the object callers get.
+                bool exists = result is DirectoryInfo ? Directory.Exists(result.FullName) : File.Exists(result.FullName);
+                Trace.TraceInformation("Folder storage: {0} is '{1}' (exists: {2}).", propertyName, result.FullName, exists);
+            } else if (!nullTraced) {
+                // Set before writing, so that a listener reading the same property cannot recurse.
+                nullTraced = true;
+                Trace.TraceWarning("Folder storage: {0} is null and is looked up again on every read.", propertyName);
+            }
         }
 
         #region properties
@@ -124,6 +195,8 @@
                     // resolves to RootInstallationFolder, though this manager still caches it in a
                     // separate field.
                     _cacheFor_CurrentUserStorageBaseFolderPath = _impl.CurrentUserStorageBaseFolderPath;
+                    TraceLookup(nameof(CurrentUserStorageBaseFolderPath), _cacheFor_CurrentUserStorageBaseFolderPath,
+                        ref _nullTracedFor_CurrentUserStorageBaseFolderPath);
                 }
                 return _cacheFor_CurrentUserStorageBaseFolderPath;
             }
@@ -289,6 +362,8 @@
                 if (_cacheFor_ExternalConfigurationFilePath == null) {
                     // Same lazy rule as the folders, using the single FileInfo cache field.
                     _cacheFor_ExternalConfigurationFilePath = _impl.ExternalConfigurationFilePath;
+                    TraceLookup(nameof(ExternalConfigurationFilePath), _cacheFor_ExternalConfigurationFilePath,
+                        ref _nullTracedFor_ExternalConfigurationFilePath);
                 }
                 return _cacheFor_ExternalConfigurationFilePath;
             }
@@ -296,8 +371,16 @@
 
         public bool PerformFirstStartOperations {
             // Not cached: every read asks the implementation, so the answer is current even
-            // without FlushCache. The professional implementation always answers false.
-            get { return _impl.PerformFirstStartOperations; }
+            // without FlushCache. The professional implementation always answers false. Only the
+            // first answer and later changes are traced.
+            get {
+                bool answer = _impl.PerformFirstStartOperations;
+                if (_tracedPerformFirstStartOperations != answer) {
+                    _tracedPerformFirstStartOperations = answer;
+                    Trace.TraceInformation("Folder storage: PerformFirstStartOperations is {0}.", answer);
+                }
+                return answer;
+            }
         }
 
         #endregion
